When an OOBE launch URI arrives but sign-in is skipped because an access token exists or the app is relaunching, nothing is logged. A finished sign-in leaves no trace either, and a failed one logs only a method name. Support needs logs that explain each outcome, without exposing tokens.

The start condition in VerifyAndStartOobeAuthenticationAsync combines four checks, and none of them records why it failed. If the host matches OobeHostKey but an access token is present or IsReLaunch is set, the launch is dropped silently. In StartOobeAuthentication the success handler only sends OobeAuthenticationCompletedEvent, and the error handler uses nameof(StartOobeAuthentication) as its whole message. The exception is attached there, but the text does not say what failed.

I compute hasAccessToken before the condition, because the log has to tell an existing token apart from a relaunch. Querying the token service again just for logging would add a second asynchronous call whose answer could differ from the first. The value still starts with hasLaunchUri, so the service is queried only when a launch URI exists, and exactly once. The comment about the checks short-circuiting moves to that assignment and is reworded, since the query now stands outside the condition. The new message carries two booleans and never the token or the URI query.

Take a URI with host oobe, an AccessToken of "abc" and IsReLaunch false. Today the condition fails without a word; afterwards it still fails, but an information entry reports access token present True and relaunch False. With a blank token and IsReLaunch true, the two values swap. A URI with another host stays silent, because it is not an OOBE launch and would only add noise. I write the relaunch test as IsReLaunch != false so that it is the exact complement of the existing check.

In the subscription, I log errorCodes before sending the event, so the result is recorded even if a recipient throws. The event and its payload stay the same, and the error handler still logs the same exception, now with a message that names the sign-in and says no completion event is sent. Tests should pin down one skip entry for each reason, no skip entry for a different host, a single token query per launch URI, and a result entry alongside the event.

@@ -83,10 +83,18 @@
     public async Task<bool> VerifyAndStartOobeAuthenticationAsync(System.Uri? launchUri)
     {
         var hasLaunchUri = launchUri != null && !string.IsNullOrWhiteSpace(launchUri.AbsoluteUri);
-        // The checks short-circuit in order, so the token service is queried only when a launch
-        // URI exists; an existing access token, a different host or a relaunch all lead to false.
+        // The token service is queried only when a launch URI exists; an existing access token, a
+        // different host or a relaunch all lead to false.
+        var hasAccessToken = hasLaunchUri &&
+            !string.IsNullOrWhiteSpace((await TokenService?.GetIdmTokenAsync())?.AccessToken);
+        if (hasLaunchUri && launchUri!.Host == OobeHostKey && (hasAccessToken || AppSettings.IsReLaunch != false))
+        {
+            logger.LogInformation("OOBE launch URI ignored: access token present {hasAccessToken}, relaunch {isReLaunch}.",
+                hasAccessToken, AppSettings.IsReLaunch);
+        }
+
         if (hasLaunchUri &&
-            string.IsNullOrWhiteSpace((await TokenService?.GetIdmTokenAsync())?.AccessToken) &&
+            !hasAccessToken &&
             launchUri!.Host == OobeHostKey &&
             AppSettings.IsReLaunch == false)
         {
@@ -143,7 +151,11 @@
         // Errors from the token exchange reach the error handler and are logged; no completion
         // event is sent in that case.
         authenticationServiceSubscription = authenticationService.GetAccessTokenWithOneTimeToken(oneTimeToken).ToObservable()
-            .Subscribe(errorCodes => Messenger.Send(new OobeAuthenticationCompletedEvent(errorCodes)),
-            ex => logger?.LogError(ex, nameof(StartOobeAuthentication)));
+            .Subscribe(errorCodes =>
+            {
+                logger?.LogInformation("OOBE one-time token sign-in finished with result {errorCodes}.", errorCodes);
+                Messenger.Send(new OobeAuthenticationCompletedEvent(errorCodes));
+            },
+            ex => logger?.LogError(ex, "OOBE one-time token sign-in failed; no completion event is sent."));
     }
 }
